The tests for adding and removing implementations at run time only ever have one implementation under one interface. With a single pair, a removal that drops the whole interface entry looks the same as one that drops just that pair. Nor does anything check which shared object a type added at run time gives out.

Please cover several implementations of one interface, one type under two interfaces, and the shared lookups while a pair is present and after it is gone. The directory is shared by the whole process, so every test must leave it as it found it.

The run-time part of these tests works with one pair, IUnregisteredPoint and UnregisteredClass. While the pair is present, GetImplementationsOf has to equal an array holding just UnregisteredClass, and the private lookup has to give a single UnregisteredClass. Once it is gone, ContainsInterfaceImplementation has to be false and GetImplementationsOf has to be null. Each check is sound, but together they describe only an interface that goes from one implementation to none.

That is the weak spot. Suppose RemoveInterfaceImplementation ignored its second argument and threw away everything mapped for the interface. With the present values, the list goes from UnregisteredClass to null, which is exactly what a correct removal gives. The closing check that PlainExtension is still under ITestExtensionPoint does not help either, because it looks at a different interface. It catches a removal that wipes the whole map, not one that wipes a whole entry.

With two types under IUnregisteredPoint the two behaviours come apart. The list has length 2 and contains both UnregisteredClass and SecondUnregisteredClass. After UnregisteredClass is removed, a correct directory gives an array with only SecondUnregisteredClass, while the careless one gives null and the assertion fails. After the second removal both give null, so the middle step is the one that matters, and it has to be asserted before the cleanup runs.

The same middle step deserves an instance lookup as well as a type lookup. The private lookup first has to give two objects, one of each class, and after the first removal a single SecondUnregisteredClass. The type list and the built instances could in principle drift apart, and an extension author cares most about the instances.

I do not assert the order of the two types. Nothing in these lines promises that the directory keeps the order of addition, and it may well sort by some setting. A length check plus a membership check for each class says all I want to say, and it would not break over an ordering nobody has promised here.

The other direction is one type under two interfaces. The header says that shared instances are kept one per type, and this is the case where that sentence has teeth for run-time additions. If the directory kept an instance per pair instead, TwoPointClass would give one object through IUnregisteredPoint and another through ISecondUnregisteredPoint. So the test takes the object found through the concrete class and demands the same reference through both interfaces.

Removing TwoPointClass from IUnregisteredPoint then has to leave the ISecondUnregisteredPoint pair alone. I check that the first interface is back to null, that ContainsInterfaceImplementation is still true for the second, and that the second still lists exactly TwoPointClass. A removal keyed on the implementing type alone would fail there.

One thing I deliberately leave open is whether the shared object stays the same after one of its pairs is removed. The directory may keep the instance, or it may discard it on removal and build another on the next lookup. The lines I am working from do not settle that, and a test should not turn a guess into a contract. Identity is therefore compared only while both pairs are present.

The existing add-and-remove test gains two small checks on shared lookups, because at present it builds only private instances. While the pair is present, the shared instance found through IUnregisteredPoint has to be the one found through UnregisteredClass. After the removal, the shared lookup through the interface has to be empty. That second check is more telling once a shared instance has been built through the interface: a result remembered per interface would still hand out the UnregisteredClass object, where the right answer is an empty sequence.

Cleanup is the main practical concern, since the header states that the directory keeps its state for the life of the process and is shared with every other test class. Both new tests put their additions inside the try block and remove every pair in finally. If the second addition throws, the first is still undone. This leans on the behaviour the neighbouring comment states, that removing what is not registered changes nothing, so the repeated removal of a pair already taken out in the body is harmless.

I considered a small disposable helper that registers on construction and removes on dispose. It would shorten the two tests a little, but the file already spells out try and finally for this purpose, and the removals in the middle of the body have to be explicit calls anyway. Two tests do not justify a second idiom, so I follow the one that is there.

The types must be ones that no configuration maps. Reusing ITestExtensionPoint would tie the expected counts to whatever the configured assemblies provide, and a new class implementing it would depend on its members. Small empty types nested beside UnregisteredClass avoid both. SecondUnregisteredClass implements the interface directly and does not derive from UnregisteredClass, so that OfType of UnregisteredClass picks out one object and not two. ISecondUnregisteredPoint is as empty as the other point, and it starts and ends each test without an entry.

Running beside other tests should not be a problem. Tests within one xunit class run one after another, so two tests that both use IUnregisteredPoint do not overlap. Other test classes probably never touch these nested types. The new tests leave no pair behind, and the only lasting trace is likely a cached shared instance of each class looked up that way, which affects no interface lookup.

The comments need to follow. The header speaks of the test that adds an implementation, in the singular, which stops being true once three tests do so, and the class summary mentions only the configuration beside the tests. Both get adjusted wording. Nothing existing is loosened: every present assertion stays, and what the directory itself does is untouched. If any of the new assertions fails, that points to a real difference between the directory and what its header describes, and it should be looked at there before the test is bent to fit.

@@ -3,8 +3,8 @@
  * assembly among them. The directory maps extension interfaces and abstract base classes to
  * implementing types. From that map it hands out types, shared instances kept one per type, and
  * private instances built anew on each call. The directory keeps its state for the life of the
- * process and is shared with every other test class. So the test that adds an implementation
- * removes it again, and tests that count events or registrations compare with a value read first.
+ * process and is shared with every other test class. So each test that adds implementations
+ * removes them again, and tests that count events or registrations compare with a value read first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The ExtensionDirectory, initialized implicitly from the ecom.config beside the tests.
+    /// Some tests also add implementations of their own at run time, and remove them again.
     /// </summary>
     public class ExtensionDirectoryTests
     {
@@ -132,6 +133,9 @@
                 Assert.True(ExtensionDirectory.ContainsInterfaceImplementation(typeof(IUnregisteredPoint), typeof(UnregisteredClass)));
                 Assert.Equal(new[] { typeof(UnregisteredClass) }, ExtensionDirectory.GetImplementationsOf(typeof(IUnregisteredPoint)));
                 Assert.IsType<UnregisteredClass>(ExtensionDirectory.GetPrivateImplementationsOf<IUnregisteredPoint>().Single());
+                // A type added at run time has one shared instance too, whichever way it is looked up.
+                Assert.Same(ExtensionDirectory.GetSharedImplementationsOf<UnregisteredClass>().Single(),
+                    ExtensionDirectory.GetSharedImplementationsOf<IUnregisteredPoint>().Single());
             }
             finally
             {
@@ -142,10 +146,77 @@
 
             Assert.False(ExtensionDirectory.ContainsInterfaceImplementation(typeof(IUnregisteredPoint), typeof(UnregisteredClass)));
             Assert.Null(ExtensionDirectory.GetImplementationsOf(typeof(IUnregisteredPoint)));
+            // The shared instance built above is no longer handed out for the interface.
+            Assert.Empty(ExtensionDirectory.GetSharedImplementationsOf(typeof(IUnregisteredPoint)));
             // Removing what is not registered changes nothing.
             ExtensionDirectory.RemoveInterfaceImplementation(typeof(IUnregisteredPoint), typeof(UnregisteredClass));
             // The removal touched only its own entry; other mappings remain.
             Assert.Contains(typeof(PlainExtension), ExtensionDirectory.GetImplementationsOf(typeof(ITestExtensionPoint)));
+        }
+
+        [Fact]
+        public void ImplementationsOfOneInterfaceAreRemovedOneByOne()
+        {
+            Type point = typeof(IUnregisteredPoint);
+            try
+            {
+                ExtensionDirectory.AddInterfaceImplementation(point, typeof(UnregisteredClass));
+                ExtensionDirectory.AddInterfaceImplementation(point, typeof(SecondUnregisteredClass));
+
+                // Both are listed; their order is not part of the test.
+                Type[] types = ExtensionDirectory.GetImplementationsOf(point);
+                Assert.Equal(2, types.Length);
+                Assert.Contains(typeof(UnregisteredClass), types);
+                Assert.Contains(typeof(SecondUnregisteredClass), types);
+
+                List<IUnregisteredPoint> privates = ExtensionDirectory.GetPrivateImplementationsOf<IUnregisteredPoint>().ToList();
+                Assert.Equal(2, privates.Count);
+                Assert.Single(privates.OfType<UnregisteredClass>());
+                Assert.Single(privates.OfType<SecondUnregisteredClass>());
+
+                // Removing one implementation leaves the other one mapped.
+                ExtensionDirectory.RemoveInterfaceImplementation(point, typeof(UnregisteredClass));
+                Assert.False(ExtensionDirectory.ContainsInterfaceImplementation(point, typeof(UnregisteredClass)));
+                Assert.Equal(new[] { typeof(SecondUnregisteredClass) }, ExtensionDirectory.GetImplementationsOf(point));
+                Assert.IsType<SecondUnregisteredClass>(ExtensionDirectory.GetPrivateImplementationsOf<IUnregisteredPoint>().Single());
+            }
+            finally
+            {
+                // Removing a pair that is already gone is harmless, so both are removed here.
+                ExtensionDirectory.RemoveInterfaceImplementation(point, typeof(UnregisteredClass));
+                ExtensionDirectory.RemoveInterfaceImplementation(point, typeof(SecondUnregisteredClass));
+            }
+
+            // The map entry goes away with the last implementation.
+            Assert.Null(ExtensionDirectory.GetImplementationsOf(point));
+        }
+
+        [Fact]
+        public void OneTypeAddedUnderTwoInterfacesHasOneSharedInstance()
+        {
+            try
+            {
+                ExtensionDirectory.AddInterfaceImplementation(typeof(IUnregisteredPoint), typeof(TwoPointClass));
+                ExtensionDirectory.AddInterfaceImplementation(typeof(ISecondUnregisteredPoint), typeof(TwoPointClass));
+
+                // Shared instances are kept per type, not per interface.
+                TwoPointClass shared = ExtensionDirectory.GetSharedImplementationsOf<TwoPointClass>().Single();
+                Assert.Same(shared, ExtensionDirectory.GetSharedImplementationsOf<IUnregisteredPoint>().Single());
+                Assert.Same(shared, ExtensionDirectory.GetSharedImplementationsOf<ISecondUnregisteredPoint>().Single());
+
+                // Removing the type from one interface leaves it under the other.
+                ExtensionDirectory.RemoveInterfaceImplementation(typeof(IUnregisteredPoint), typeof(TwoPointClass));
+                Assert.Null(ExtensionDirectory.GetImplementationsOf(typeof(IUnregisteredPoint)));
+                Assert.True(ExtensionDirectory.ContainsInterfaceImplementation(typeof(ISecondUnregisteredPoint), typeof(TwoPointClass)));
+                Assert.Equal(new[] { typeof(TwoPointClass) }, ExtensionDirectory.GetImplementationsOf(typeof(ISecondUnregisteredPoint)));
+            }
+            finally
+            {
+                ExtensionDirectory.RemoveInterfaceImplementation(typeof(IUnregisteredPoint), typeof(TwoPointClass));
+                ExtensionDirectory.RemoveInterfaceImplementation(typeof(ISecondUnregisteredPoint), typeof(TwoPointClass));
+            }
+
+            Assert.Null(ExtensionDirectory.GetImplementationsOf(typeof(ISecondUnregisteredPoint)));
         }
 
         [Fact]
@@ -217,6 +288,22 @@
         {
         }
 
+        /// <summary>
+        /// A second interface without a map entry, for a type added under two interfaces.
+        /// </summary>
+        public interface ISecondUnregisteredPoint
+        {
+        }
+
+        // Not derived from UnregisteredClass, so that OfType tells the two apart.
+        public class SecondUnregisteredClass : IUnregisteredPoint
+        {
+        }
+
+        public class TwoPointClass : IUnregisteredPoint, ISecondUnregisteredPoint
+        {
+        }
+
         public class UnregisteredClass : IUnregisteredPoint
         {
         }
